When signatures are requested for a pattern path that does not resolve, the exception repeats only the dotted path. It does not say which entry of the path is wrong or what would have been accepted there, so a misspelled level looks the same as a misspelled panel. The error should explain why the path fails. Checking whether an identifier is valid must still just answer yes or no.

GetSignatures asks GetCallableObject for a member and, when it gets null, throws an ArgumentException holding "Invalid pattern path: " and the joined identifier. By then the useful facts are gone. GetCallableObject walks the identifier entry by entry, and when flag stays false it knows exactly which name has no match and which multiCallableObject it was searching. It reduces all of that to null. The same null also covers a patternBase that is not an IMultiCallableObject at all, so two quite different failures share one text.

The cause is that the message is composed one level above the place that has the information, so I want the exception raised where the walk stops. GetCallableObject has to serve two needs, though: IsValidIdentifier wants a quiet null, while GetSignatures wants the explanation. A throwOnError parameter separates them and keeps a single walk. Handing a reason back through an out parameter would also work, but it would build a text on every failed validity check only to discard it. Walking the path a second time in GetSignatures would duplicate the matching rule, which strips "(", trims and ignores case, and the two copies could drift apart.

Take the identifier {"Customer", "Lst"}, where the Customer level offers List and Detail. Today the message is "Invalid pattern path: Customer.Lst". Afterwards it is "Invalid pattern path: Customer.Lst ('Lst' not found; expected one of: List, Detail)". With {"Custmer", "List"} the present text is "Invalid pattern path: Custmer.List", which gives no hint that the level is at fault. The new text names 'Custmer' and lists the names at the top of the tree. The opening words and the dotted path stay in front, so anything that looks for that beginning still finds it.

Some cases need care. The container may have no members, and an empty list after "expected one of" would read as broken, so that case says no members are available at that point. An object that is not callable gets its own wording, since no entry is to blame there. The quoted entry is the cleaned name that was actually compared, while the path keeps the raw spelling. Members are enumerated a second time to collect their names, but only when an exception is about to be thrown. An empty identifier still resolves to patternBase itself.

The exception type remains ArgumentException, and it still surfaces from the GetSignatures call. Both summary comments describe the failure behaviour and have to follow it. Tests should pin the message for a wrong first entry, a wrong second entry, a container without members and a non-callable object. They should also check that IsValidIdentifier returns false in each of those cases without throwing, and that a valid path such as {"Customer", "List"} yields its signatures as before.

@@ -178,21 +178,26 @@
 		/// </summary>
 		public override bool IsValidIdentifier(PatternBase patternBase, string[] identifier)
 		{
-			return GetCallableObject(patternBase, identifier) != null;
+			return GetCallableObject(patternBase, identifier, false) != null;
 		}
 
 		/// <summary>
 		/// Walks the member tree one identifier entry at a time. Each entry is stripped of "("
 		/// characters, trimmed, and compared to MemberName without regard to case. Example:
-		/// {"Customer","List"} resolves the level member, then its List child. It returns null if
-		/// any step fails or if patternBase is not callable. An empty identifier returns
+		/// {"Customer","List"} resolves the level member, then its List child. If any step fails
+		/// or patternBase is not callable, it throws ArgumentException with the reason when
+		/// throwOnError is set and returns null otherwise. An empty identifier returns
 		/// patternBase itself.
 		/// </summary>
-		private IMultiCallableObject GetCallableObject(PatternBase patternBase, string[] identifier)
+		private IMultiCallableObject GetCallableObject(PatternBase patternBase, string[] identifier, bool throwOnError)
 		{
 			IMultiCallableObject multiCallableObject = patternBase as IMultiCallableObject;
 			if (multiCallableObject == null)
 			{
+				if (throwOnError)
+				{
+					throw new ArgumentException("Invalid pattern path: " + string.Join(".", identifier) + " (the object is not callable)");
+				}
 				return null;
 			}
 			foreach (string text in identifier)
@@ -210,6 +215,16 @@
 				}
 				if (!flag)
 				{
+					if (throwOnError)
+					{
+						List<string> memberNames = new List<string>();
+						foreach (IMultiCallableObject member in multiCallableObject.GetMembers())
+						{
+							memberNames.Add(member.MemberName);
+						}
+						string expected = (memberNames.Count > 0) ? "expected one of: " + string.Join(", ", memberNames) : "no members are available at that point";
+						throw new ArgumentException("Invalid pattern path: " + string.Join(".", identifier) + " ('" + name + "' not found; " + expected + ")");
+					}
 					return null;
 				}
 			}
@@ -885,16 +900,12 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException naming the dotted path when the identifier does not resolve.
+		/// Throws ArgumentException when the identifier does not resolve, naming the dotted path,
+		/// the entry that was not found and the member names accepted in its place.
 		/// </summary>
 		public override IEnumerable<Signature> GetSignatures(PatternBase patternBase, string[] identifier)
 		{
-			IMultiCallableObject callableObject = GetCallableObject(patternBase, identifier);
-			if (callableObject == null)
-			{
-				throw new ArgumentException("Invalid pattern path: " + string.Join(".", identifier));
-			}
-			return callableObject.GetSignatures();
+			return GetCallableObject(patternBase, identifier, true).GetSignatures();
 		}
 
 		/// <summary>
